The token payout test only checks that a repeated count pays nothing and that a lower count after a higher one pays nothing. It never checks what happens next. Cover counts that go backwards, zero, negative counts and jumps of several tokens, so a payout that pays a token twice or skips one is caught.

TokensArePaidOnce sends TOKEN_RECEIVED 2 twice and expects a balance of 10. It then sends 3 and 1 and expects 15. From those numbers the argument is probably a running count of tokens earned, paid at 5 coins each above the highest count already paid. Count 2 pays 10, the repeated 2 pays nothing, 3 pays 5 more and the lower 1 pays nothing. The test stops there. It never sends anything after the lower count, so it cannot tell a mark that held at 3 from one that the 1 pulled back.

That is the edge I want pinned. If a lower count resets the mark, the next rise pays again for tokens already paid. Today, a 4 after the 1 would give 15 + 5 = 20 when the mark holds at 3. It would give 15 + 15 = 30 when the mark drops to 1. So I extend the existing test with a 4 expecting 20. Then I send a 2 followed by the 4 again, expecting the balance to stay at 20. This keeps every check already there and only continues the sequence the test builds.

The cases the running count implies but nobody exercises get their own test, started from a fresh Title() where the balance is 0 (the first payout of 10 for count 2 shows that). A 0 and a -1 must pay nothing and leave the balance at 0. A negative value must not turn into a negative payout or move the mark. Then a jump straight to 3 must pay all three tokens, 15. A 0 after that must not lower the mark, so a following 5 pays exactly two more tokens, 25. If the 0 reset the mark, the 5 would instead pay 25 on top and give 40.

I leave non-numeric arguments out on purpose. Nothing in these tests shows how the send step or the handler treats a value that does not parse, so any expectation there would be a guess. Every new assertion follows from the 5-per-token arithmetic the existing numbers already fix.

@@ -141,6 +141,11 @@
 		Assert.Equal (10, Balance);
 		Run ("send SDKIncentMobusi TOKEN_RECEIVED 3", "send SDKIncentMobusi TOKEN_RECEIVED 1");
 		Assert.Equal (15, Balance);
+		// A lower count must not pull the mark back: the next rise pays only what is new.
+		Run ("send SDKIncentMobusi TOKEN_RECEIVED 4");
+		Assert.Equal (20, Balance);
+		Run ("send SDKIncentMobusi TOKEN_RECEIVED 2", "send SDKIncentMobusi TOKEN_RECEIVED 4");
+		Assert.Equal (20, Balance);
 	}
 
 	[Fact]
@@ -207,4 +212,16 @@
 		Assert.DoesNotContain ("[ads] MobusiAds load YOUR_MOBUSIADS_BANNER_ZONE_ID at 5", Log);
 		Assert.DoesNotContain ("[ads] MobusiAds show", Log);
 	}
+
+	[Fact]
+	public void TokenCountsThatDoNotRisePayNothingAndAJumpPaysEveryNewToken ()
+	{
+		Title ();
+		Run ("send SDKIncentMobusi TOKEN_RECEIVED 0", "send SDKIncentMobusi TOKEN_RECEIVED -1");
+		Assert.Equal (0, Balance);
+		Run ("send SDKIncentMobusi TOKEN_RECEIVED 3");
+		Assert.Equal (15, Balance);
+		Run ("send SDKIncentMobusi TOKEN_RECEIVED 0", "send SDKIncentMobusi TOKEN_RECEIVED 5");
+		Assert.Equal (25, Balance);
+	}
 }
